A ghost sent off along an angle only ever ends by leaving the camera view, and nothing is told when that happens. Callers should be able to give such a ghost an optional travel range. It should finish exactly at that range and announce its end the way a targeted ghost does, so short-range volleys become possible. Ghosts without a range must behave as they do today.

In angle mode, moveCounter is a distance that grows by Time.DeltaTime * AngleMovingSpeed, and the position is the origin plus that distance along the angle. The only exit is the test against Core.Scene.Camera.Bounds, which destroys the entity and does nothing else. How long a ghost lives therefore depends on where the camera is, and OnMoveEndEvent never fires in this mode, although the targeted mode raises it on arrival. Anyone who wants a burst of ghosts that reaches a fixed radius and then triggers something has no setting for it.

I want a public float field next to AngleMovingSpeed, with zero meaning no limit. Another constructor parameter would also work, but MoveDuring and AngleMovingSpeed are already public fields used for tuning, and BigGhostCtr gets the component back from AddComponent, so it can set a field there without any change to the constructor calls. Computing a target point and using the other constructor would give a fixed end too, but it swaps a speed for a duration and drops the camera exit, so it is not the same movement.

Take an origin of (100, 100), angle 0, speed 60, steps of 0.5 seconds and a view that holds all the points involved. Today the distances run 30, 60, 90, 120, so the fourth step puts the ghost at x = 220 and it carries on. With a range of 100, the fourth step is cut back from 120 to 100, the ghost lands on x = 200, the entity is destroyed and OnMoveEndEvent is raised. With the field left at zero the fourth step still gives 220 and no event. Clamping before the position is computed matters, because a handler that reads the position should see the exact range and not a value that varies with frame time.

The two exits can meet in one step. If the range point itself lies outside the view, the ghost has already left the screen, so I keep the silent camera exit and test it first; the range exit applies only when the clamped point is still in view. That also means Destroy is called once per step at most. I keep the order of destroying first and then invoking. Like the camera exit, this relies on a destroyed entity not being updated again, which is probably so in Nez but worth checking, since a second update would raise the event twice. A negative speed never reaches a positive range, and I leave that alone.

The header comment describes leaving the view as the only end of angle movement, so it has to mention the range as well. Tests should pin down the exact stopping point after an overshoot, a single event at the range, no event when the view is left first, and unlimited travel at the default value.

@@ -1,7 +1,9 @@
 /*
  * Moves a small ghost sprite in one of two modes that the constructor chooses. In one it travels
- * along an angle at a steady speed until it leaves the camera view; in the other it goes from an
- * origin to a target over MoveDuring seconds, then destroys its entity and raises OnMoveEndEvent.
+ * along an angle at a steady speed until it leaves the camera view, or until it has covered
+ * MaxAngleMovingDistance when that is set, which also raises OnMoveEndEvent; in the other it goes
+ * from an origin to a target over MoveDuring seconds, then destroys its entity and raises
+ * OnMoveEndEvent.
  * Initialize adds the sprite, and OnAddedToEntity sets which way it faces.
  */
 using System;
@@ -23,6 +25,13 @@
         private float moveCounter = 0;
         private bool isAngleMoving = false;
         public int AngleMovingSpeed = 60;
+
+        /// <summary>
+        /// How far, in pixels, a ghost moving along an angle may travel from its origin. On reaching
+        /// this distance it is destroyed and OnMoveEndEvent is raised. Zero or less means no limit.
+        /// A ghost that leaves the camera view first is destroyed without the event.
+        /// </summary>
+        public float MaxAngleMovingDistance = 0;
 
         public ChildGhost(Vector2 originPos, Vector2 targetPos) {
             this.originPos = originPos;
@@ -67,12 +76,23 @@
                 // Here moveCounter is a distance: at speed 60, after 0.5 seconds the ghost sits 30
                 // pixels from the origin along the angle.
                 moveCounter += Time.DeltaTime * AngleMovingSpeed;
+
+                // Cutting back the overshoot makes the last step land exactly on the maximum
+                // distance, whatever the frame time is.
+                bool isRangeReached = MaxAngleMovingDistance > 0 && moveCounter >= MaxAngleMovingDistance;
+                if (isRangeReached) moveCounter = MaxAngleMovingDistance;
+
                 float x = originPos.X + moveCounter * (float)Math.Cos(angle);
                 float y = originPos.Y + moveCounter * (float)Math.Sin(angle);
                 Transform.Position = new Vector2(x, y);
 
+                // The view is tested first: an end point outside it means the ghost already left.
                 if (!Core.Scene.Camera.Bounds.Contains(Transform.Position)) {
                     Entity.Destroy();
+                }
+                else if (isRangeReached) {
+                    Entity.Destroy();
+                    OnMoveEndEvent?.Invoke();
                 }
             }
             else {
